Pocket offers can borrow their bag icon from the wrong trader entry. The fallback search takes the first entry that increments "invrows" and has an icon. That can be another pocket offer, or even the trade being refreshed, whose icon is only a copy from an earlier refresh or the leather-scrap fallback. A stale or wrong look can then persist. An offer without a LookFrom key can also match any entry that has no buy key. Icons and buy effects should come only from genuine vanilla entries; otherwise the leather-scrap fallback should apply as it does today.

RefreshLook picks the entry to copy from in two passes over `trader.m_items`. The first pass takes the first non-null entry whose `m_buyKey` equals `def.LookFrom` and whose `m_icon` is set. If that finds nothing, the second pass takes the first non-null entry with an icon whose `m_incrementKey` is "invrows". The icon and buy effects of the chosen entry are copied onto `trade`. Only when both passes fail does it fall back to the leather-scrap prefab from ObjectDB.

The weakness is in what the second pass accepts. The pocket offers in `Set` add inventory rows, and callers read the row count back through Rows, which reads the "invrows" unique key. So the trade entries built from these offers very probably increment "invrows" themselves. Once they sit in `m_items`, they meet every condition of the second pass. Their icon is not an original either. It is whatever an earlier RefreshLook put there: a copy of some other entry, or the leather-scrap icon. The pass can even return `trade` itself, and then the refresh copies a trade's icon onto itself.

FirstOrDefault takes list order. So the result depends on where the patches insert the pocket entries relative to Haldor's own row buy, and nothing here guards against a pocket entry coming first. The refresh is meant to track the vanilla look, but in that case it keeps a look that is a copy of a copy. It never corrects itself, because each later refresh finds the same stale source.

The first pass has a smaller hole. When `def.LookFrom` is null, `t.m_buyKey == def.LookFrom` is true for every entry without a buy key. An unrelated item, such as a plain trade good, would then lend its icon to a pocket bag. The three offers in `Set` all name a LookFrom today, but a null one should fall through to the second pass, not match arbitrary goods.

I could make the second pass look only at entries whose buy key equals "invslot1" or "invslot2". That would hard-code what the offers already say through LookFrom, and it would break the fallback's purpose of catching any vanilla row increment. The more accurate rule is the one the task states: an entry may lend a look only if it is not one of ours. I define "ours" by the offers in `Set`. A small private helper checks a buy key against `Set.Offers`. A local predicate inside RefreshLook combines that check with the existing null and icon checks, and also rejects `trade` by reference. Both passes use that predicate, so the skip rules are written once. The first pass only runs when `def.LookFrom` is not empty. Matching by buy key rather than by name suffix or prefix keeps the rule tied to the content set, and a fourth offer added later is excluded automatically.

Static initialisation is not a concern for the helper. `Set` is a static readonly field, so it is built before the helper first reads it, and the initializer of `Set` never calls the helper. I compare the trade by reference with ReferenceEquals, because a trade is the very object being refreshed and equality is not the question.

Here are two examples. Suppose the items hold a Haldor entry with buy key "invslot1" and an icon. Refreshing the Eikthyr offer matches it in the first pass under both the present and the new lines, so nothing changes. Now suppose the Fader offer looks for "invslot2", no vanilla entry with that key and an icon exists, and the list order puts the Eikthyr pocket entry first. That entry carries "km_pocket_eikthyr", probably increments "invrows", and has a copied icon. Today the second pass picks it and the Fader bag wears that copy. Under the new lines it is skipped, as is the Fader trade itself. The pass then finds a genuine vanilla row increment if one exists, or else the leather-scrap fallback applies. The fallback branch does not change, and neither do its null-icon behaviour when ObjectDB or the prefab is missing, or the rule that buy effects are never null.

The signature, the constants and Rows stay the same, so the calls that pass `__instance`, the offer def and the trade entry compile and behave as before whenever a vanilla source exists. The only visible difference is which icon and effects a pocket bag gets when the present code would have picked a pocket entry, or an unrelated entry for an empty LookFrom. The header comment and the summary of RefreshLook describe where the look comes from, so I update both. The comment above the searches also has to state the new skip rules.

A test should build a trader whose item list has a pocket entry with an icon and "invrows" placed before a vanilla "invrows" entry. It should check that the vanilla icon wins. With no vanilla entry at all, it should check that the result is the leather scrap, not the pocket entry's icon or the trade's own. It should also pin down that a def with a null LookFrom does not match an entry that has an icon but no buy key.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden content set of three trader offers, each adding one inventory row and each gated
  * by a boss key, plus two helpers. Rows reads the stored row count from the player's unique keys.
- * RefreshLook copies an existing trader item's icon and buy effects onto an offer's trade entry,
- * and falls back to a leather-scrap icon when no such item exists.
+ * RefreshLook copies an existing vanilla trader item's icon and buy effects onto an offer's trade
+ * entry, never borrowing from the trade itself or from another pocket offer, and falls back to a
+ * leather-scrap icon when no such item exists.
  */
 using System.Linq;
 using Jotunn.Entities;
@@ -30,15 +31,26 @@
             : -1;
     }
 
-    /// <summary>The row's bag sprite is the vanilla buy's – by its key, else by the row-increment buy's, else a leather scrap.</summary>
+    /// <summary>
+    ///     The row's bag sprite is the vanilla buy's – by its key, else by the row-increment buy's, else a leather scrap.
+    ///     Pocket offers, the refreshed trade included, never lend their look: theirs is only a copy.
+    /// </summary>
     public static void RefreshLook(Trader trader, TraderOfferDef def, Trader.TradeItem trade)
     {
-        // The first search matches the offer's LookFrom buy key. Only if that fails does it take
-        // any item that increments "invrows". Both searches skip null entries and entries without
-        // an icon.
-        var vanilla = trader.m_items.FirstOrDefault(t => t != null && t.m_buyKey == def.LookFrom && t.m_icon) ??
-                      trader.m_items.FirstOrDefault(t =>
-                          t != null && t.m_incrementKey == "invrows" && t.m_icon);
+        // Both searches skip null entries, entries without an icon, the trade being refreshed and
+        // any entry selling one of these pocket offers. A pocket entry may itself increment
+        // "invrows", and its icon is only what an earlier refresh copied onto it, so taking it
+        // would keep a stale look alive.
+        bool Usable(Trader.TradeItem t) =>
+            t != null && !ReferenceEquals(t, trade) && t.m_icon && !IsPocket(t.m_buyKey);
+
+        // The first search matches the offer's LookFrom buy key, and runs only when the offer names
+        // one; an empty LookFrom would otherwise match every entry without a buy key. Only if that
+        // fails does it take any usable item that increments "invrows".
+        var vanilla = (string.IsNullOrEmpty(def.LookFrom)
+                          ? null
+                          : trader.m_items.FirstOrDefault(t => Usable(t) && t.m_buyKey == def.LookFrom)) ??
+                      trader.m_items.FirstOrDefault(t => Usable(t) && t.m_incrementKey == "invrows");
         if (vanilla != null)
         {
             trade.m_icon = vanilla.m_icon;
@@ -52,6 +64,10 @@
         trade.m_icon = icon ? icon.m_itemData.GetIcon() : null;
         trade.m_buyPlayerEffects = new EffectList();
     }
+
+    /// <summary>Whether the buy key belongs to one of this set's own offers.</summary>
+    private static bool IsPocket(string buyKey) =>
+        !string.IsNullOrEmpty(buyKey) && Set.Offers.Any(o => o.BuyKey == buyKey);
 
     /// <summary>
     /// Appended to every description, and its leading space separates it from the sentence before.
